The spear trap panel can end up with the wrong buttons. If another trap is tripped while an earlier roll is still being shown, that earlier roll goes on to hide Roll and show Close on the new panel, so the hero's owner may never get to roll. And if no hit sounds are assigned, an Impact stops the sequence before Close appears. A new trap, or a newer result, should drop whatever roll is still being shown, including its pending hit sound. An Impact with no sounds should go straight on to Close.

RollDiceForDamage starts RunRollDiceForDamage and forgets about it. The coroutine animates the die, waits a second, plays a sound and pauses for 0.25 seconds on an Impact, then calls SetRollButtonState(false) and SetCloseButtonState(true). Those last two calls act on the panel's only pair of buttons, whichever trap the panel happens to be showing by then. Nothing ties a running roll to the trap it was started for, and StartTripTrap does nothing about a roll still in flight beyond clearing the dice.

Take a trap whose result is Impact, with a second trap tripped half a second into the one-second wait. Under the present lines the panel opens for the second trap, and half a second later the first roll wakes, plays its hit sound, pauses and then hides Roll and shows Close. On the client with authority over the second hero that is harmful: RollClicked is what sends the damage request and calls CmdDisableTrap, so with Roll gone neither happens from this panel, and the only button left is Close. With the new lines StartTripTrap ends the first roll before it sets up the dice or the buttons, so no late sound plays and the buttons keep the state the new trap gave them.

The second problem is in the same coroutine. On an Impact it indexes damageAudioClips with Random.Range(0, damageAudioClips.Length). With an empty array the length is 0, the range call gives 0, and reading element 0 throws. An exception inside a coroutine ends it, so the lines that show Close are never reached and the panel stays up without it. An empty list is easy to arrive at, because the field is filled in the inspector. With the new condition an Impact and zero clips skips the sound block and goes on to Close; an Impact with three clips still picks one of them and pauses as today.

For the first problem I keep the Coroutine handle that StartCoroutine returns and stop it by that handle. One alternative is to remember the trap at the start of the roll and compare it with spearTrapGameObject before touching the buttons. That would protect the buttons, but the old sound would need the same check, and two results for the same trap would still run side by side. Calling StopAllCoroutines would also work, but it is broader than needed and would catch any unrelated coroutine this component gains later.

Stopping also belongs in RollDiceForDamage itself. If a second face arrives while the first is showing, two sequences now drive the same dice roller, and the first to finish shows Close while the other is still going. Letting the newest result win leaves a single sequence. The price is that the interrupted roll loses its hit sound if it had not played yet, which I accept because that roll is no longer the one on screen.

I skip the 0.25 second pause together with the sound when there are no clips, since its only purpose is to follow the sound. The handle is set back to null once Close is shown, so it only refers to a roll that is really running, and the stop helper returns early when there is nothing to stop.

Two limits remain. RollDiceForDamage receives only a face, so a result for an old trap that arrives after a new one is tripped still cannot be told apart; fixing that would need a change in whoever calls it. Also, I still have to check whether DisplayRoll runs part of its animation in coroutines of its own. If it does, stopping the outer roll may not halt that part, though the DisableAllDice call that follows in StartTripTrap probably hides it, and in any case it cannot reach these buttons.

A play mode test should pin down three things: a trap tripped during a running roll keeps Roll visible for the owner and Close hidden well past the old roll's end; an Impact with an empty clip list ends with Close visible; and two results in quick succession show Close only after the second has finished.

@@ -3,7 +3,9 @@
  * shows the panel, and shows Roll only on the client with authority over the hero. RollClicked
  * sends the damage request through the hero's SpearTrapUiProxy and then calls the trap's
  * CmdDisableTrap. The rolled face comes back through RollDiceForDamage, which animates the die,
- * plays a hit sound if it is an Impact and then shows Close, and CloseClicked hides the panel.
+ * plays a hit sound if it is an Impact and there is a clip to play, and then shows Close.
+ * CloseClicked hides the panel. Only one roll is shown at a time: a newly tripped trap or a newer
+ * result ends the roll still running, so an old roll cannot change the buttons of a new panel.
  */
 using com.ixvoto.gameplay.characters;
 using com.ixvoto.menu.common;
@@ -39,6 +41,8 @@
         private SoundEffectPlayer soundEffects;
         private HeroActor heroActor;
         private GameObject spearTrapGameObject;
+        // The roll being shown at the moment, or null when none is running.
+        private Coroutine rollRoutine;
 
         private void Awake()
         {
@@ -57,6 +61,9 @@
         {
             spearTrapGameObject = spearTrap;
             this.heroActor = heroActor;
+            // A roll still running for an earlier trap would otherwise hide Roll and show Close on
+            // this trap's panel.
+            StopCurrentRoll();
             // Clears any die left showing from a previous roll.
             diceRoller.DisableAllDice();
             AttackDiceGameObject.SetActive(true);
@@ -83,7 +90,20 @@
 
         public void RollDiceForDamage(CombatDie.Faces displayFace)
         {
-            StartCoroutine(RunRollDiceForDamage(displayFace));
+            // A newer result replaces one that is still being shown.
+            StopCurrentRoll();
+            rollRoutine = StartCoroutine(RunRollDiceForDamage(displayFace));
+        }
+
+        private void StopCurrentRoll()
+        {
+            if (rollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
         }
 
         private IEnumerator RunRollDiceForDamage(CombatDie.Faces displayFace)
@@ -93,8 +113,9 @@
             yield return new WaitForSeconds(1);
 
             // At most one hit sound, played only when the face is an Impact, followed by a 0.25 s
-            // pause.
-            if (displayFace == CombatDie.Faces.Impact)
+            // pause. With no clips assigned both are skipped, as picking from an empty array would
+            // throw and end the roll before Close is shown.
+            if (displayFace == CombatDie.Faces.Impact && damageAudioClips.Length > 0)
             {
                 soundEffects.PlayAudio(damageAudioClips[UnityEngine.Random.Range(0, damageAudioClips.Length)]);
                 yield return new WaitForSecondsRealtime(0.25f);
@@ -103,6 +124,7 @@
             // Close appears only after the die and any sound have finished.
             SetRollButtonState(false);
             SetCloseButtonState(true);
+            rollRoutine = null;
         }
 
         private void SetCloseButtonState(bool state)
